A vertical box overflows its rect when a weighted child that needs more height than its share comes after other weighted children. The earlier ones have already taken their full share by then, so the stack runs past the edge even though everything would fit. Listing the same children in another order gives different slot heights. Weighted children should share the free height so that none gets less than its own height and the stack stays inside the rect whenever the children's own heights and gaps fit. Order must not affect slot heights. Earlier weighted children may therefore become shorter than today. Stacks where every share is big enough should keep their layout.

Update works in two passes today. The first sums the grid weights of the weighted children and subtracts the margined, transformed heights of all the others from the rect height, then takes off the gaps. The second walks the children again and hands out what is left. A weighted child gets the larger of its own height and space * gridWeight / totalGridWeight, and then space and totalGridWeight shrink by what that child took.

The trouble is that this is a greedy walk. When a child needs more than its share, the excess is taken out of space, so only the children after it pay for it. The children before it have already received a share worked out as if nobody would ask for more. If the demanding child is last, nobody is left to pay and the stack simply becomes too tall.

A small case shows it. Take a rect of height 90, no spacing, two children of weight 1, own heights 10 and 70. The first gets max(10, 45) = 45, which leaves 45 and a weight of 1. The second gets max(70, 45) = 70. The slots add up to 115 in a rect of 90, although the two own heights come to only 80. Swap the children and the same code gives 70 and then max(10, 20) = 20, exactly 90. The result depends on list order, and nothing about grid weights suggests it should.

With ReverseOrder set the same mistake appears at the other end. In a rect running from 0 to 90, the second slot starts at y 45 with height 70, so its mirrored top edge is 90 - 45 - 70 = -25, above the rect. The mirroring itself is right; it is just fed heights that do not add up. That tells me the fix belongs in how heights are decided and not in how slots are placed.

So I want all slot heights settled before any child is placed. Update first records each child's own height and grid weight in two arrays that follow the order of VisibleChildren, subtracts the gaps from the rect height, and passes these to a new ResolveSlotHeights. That method turns own heights into slot heights. The placing loop then only reads the slot height for its index.

The rule inside is that a weighted child whose own height is larger than its share stops being weighted. It keeps its own height, its weight is set to 0 in the local array, and the next round counts it with the fixed children. The free height and the total weight are then worked out afresh for those still sharing. When a round finds no such child, the remaining ones get their share. For the case above, the first round has a share of 45, fixes the second child at 70, and the next round leaves 20 for the first. Both orders now give slots of 20 and 70, total 90.

One correction round is not always enough, which is why this is a loop. Take a height of 100, three children of weight 1, own heights 10, 30 and 60. The first share is about 33.3, so only the child of 60 is fixed. That leaves 40 for two children, a share of 20, and now the child of 30 is too tall as well. It is fixed, 10 is left, and the first child gets exactly 10. The total is 100. Today's walk gives about 33.3, 33.3 and 60, roughly 127.

The loop is safe to run without ever giving a child its weight back. A child is fixed only when it takes more than its weight entitles it to, so removing it lowers the free height per unit of weight for everyone else. A child that was too tall for its share in one round would be even further from fitting in a later one. For the same reason I can fix every offender found in a round together and not worry about which is seen first. Each round except the last fixes at least one child, so the number of rounds is at most the number of weighted children plus one.

I considered two smaller changes. Visiting the children with the largest own height per weight first would let the present running subtraction work, but it needs a sort and then a way back to stacking order, and it is harder to read than a rule that says a child is now fixed. Scaling all slots down after an overflow would be shorter still, but it could push a child below its own height, which the present Math.Max clearly exists to prevent.

When the children cannot fit at all, the stack still overflows, but only by what is unavoidable. With a height of 60 and own heights 10 and 70, the first round has a share of 30 and fixes the second child. The free height becomes -10, so the first child's share is negative and it is fixed too. The slots are 10 and 70, total 80, where the present code gives 30 and 70. In the final round no weighted child remains, and since both places that divide by totalGridWeight first check for a positive weight, a total of 0 is never used as a divisor.

Layouts where nobody exceeds the share stay as they are, apart from possible float rounding. With a height of 90, weights 1 and 2 and own heights of 10, the present code gives 30, then 60 from the remaining 60. The new code finds no offender in its first round and gives 90 * 1 / 3 = 30 and 90 * 2 / 3 = 60. A child with no positive weight keeps its own height as before, and with no weighted children at all the heights pass through unchanged. An empty group only creates two empty arrays.

The visible difference for users of the box is that an earlier weighted child can now be shorter than before. Since the slot height also limits growth through maxRect, a child that grows vertically will shrink along with its slot. That is the intended outcome, as the extra height was never available. The local named scaleedMarginedheigth would be misleading once it holds a resolved slot, so it becomes slotHeight everywhere it is used in the placing loop. The header comment needs to state the new sharing rule as well.

The two arrays are allocated on every Update. I could keep them as fields and reuse them, but the layouter has a DeepCopy that starts from the base copy, and a buffer possibly shared between two copies would be an unpleasant thing to track down while Update calls into children. Two short arrays per layout run seem an acceptable price. One assumption remains: own heights are now read before any child receives LayoutUpdate, so placing one child should not alter the preferred rect of a sibling. That is probably so, since the first pass already relies on it for fixed children, but it deserves a check.

Tests should pin down the slot heights for own heights 10 and 70 in both orders, the three-child case that needs more than one correction, and the case with a height of 60 where nothing can fit. I would add one with a fixed child and spacing mixed in, one with ReverseOrder that checks the last slot starts at the top of the rect, and the weights 1 and 2 case to show that ordinary sharing has not moved. Comparisons should allow a small tolerance, because the shares are computed in floats.

@@ -2,8 +2,10 @@
  * Stacks visible children vertically, starting at the top of the rect, or mirrored from the bottom
  * when ReverseOrder is set, with Spacing between neighbours. Measure sums the margined,
  * transformed heights plus the gaps and takes the largest width. Update first works out the height
- * left after fixed-size children and gaps. It then gives each child with a positive grid weight
- * its share of that height and aligns every child inside its own slot.
+ * left after fixed-size children and gaps. It then shares that height among the children with a
+ * positive grid weight. A weighted child whose own height is larger than its share keeps its own
+ * height, and the other weighted children share what is left, wherever they stand in the stack.
+ * Last, every child is aligned inside its own slot.
  */
 namespace Magma.NUI.Layout {
 	using System;
@@ -61,45 +63,34 @@
 		}
 
 		public override void Update(Group group, BoundingRect rect, bool _bFullRun) {
-			var space = rect.Height;
-			var totalGridWeight = 0f;
 			var spacing = ConvertVertical(Spacing);
+			var count = group.VisibleChildren.Count;
+			// Both arrays follow the order of VisibleChildren.
+			var slotHeights = new float[count];
+			var gridWeights = new float[count];
+			var index = 0;
 			foreach (var child in group.VisibleChildren) {
-				var gridWeight = child.GridWeightAnimated;
-				// Weighted children do not count toward the fixed height here, since their share
-				// comes from whatever space is left.
-				if (gridWeight > 0)
-					totalGridWeight += gridWeight;
-				else {
-					var rect2 = child.PreferedRect;
-					var margins = child.GetMargins();
-					ApplyMargins(ref rect2, margins);
-					var rect3 = child.GetBoundingRectTransformed(rect2, Vector2.Zero);
-					space -= rect3.Height;
-				}
+				var ownRect = child.PreferedRect;
+				var margins = child.GetMargins();
+				ApplyMargins(ref ownRect, margins);
+				slotHeights[index] = child.GetBoundingRectTransformed(ownRect, Vector2.Zero).Height;
+				gridWeights[index] = child.GridWeightAnimated;
+				index++;
 			}
 
-			if (group.VisibleChildren.Count > 1)
-				space -= spacing * (group.VisibleChildren.Count - 1);
+			var space = rect.Height;
+			if (count > 1)
+				space -= spacing * (count - 1);
+			ResolveSlotHeights(slotHeights, gridWeights, space);
 
+			index = 0;
 			var y = rect.Min.Y;
 			foreach (var child in group.VisibleChildren) {
 				var childRect = child.PreferedRect;
 				var margins = child.GetMargins();
 				ApplyMargins(ref childRect, margins);
 				var rect4 = child.GetBoundingRectTransformed(childRect, Vector2.Zero);
-				var scaleedMarginedheigth = rect4.Height;
-
-				var gridWeight = child.GridWeightAnimated;
-				if (gridWeight > 0) {
-					// Each weighted child takes at least its own height. Space and totalGridWeight
-					// shrink as each child is placed, so later children split what remains. With
-					// space 90, weights 1 and 2, and heights 10, the first child gets max(10, 30)
-					// = 30, leaving 60 and weight 2, so the second child gets 60.
-					scaleedMarginedheigth = System.Math.Max(scaleedMarginedheigth, space * gridWeight / totalGridWeight);
-					space -= scaleedMarginedheigth;
-					totalGridWeight -= gridWeight;
-				}
+				var slotHeight = slotHeights[index];
 
 				if (child.GrowHorizontal || child.GrowVertical) {
 					var width = childRect.Width;
@@ -110,7 +101,7 @@
 					var transformationMat = Node.GetTransformMatrixInverse(child.Scale, child.Rotation, Vector2.Zero);
 
 					// Growth is limited to the full width and to this child's slot height.
-					var maxRect = new BoundingRect(rect.Width, scaleedMarginedheigth);
+					var maxRect = new BoundingRect(rect.Width, slotHeight);
 					if (child.GrowHorizontal) {
 						var outline = new BoundingRect(width, height);
 						GrowRectX(ref outline, (1f / 2f), maxRect, transformationMat);
@@ -133,19 +124,58 @@
 					// Mirrors the slot inside the rect. With Min.Y 0, Max.Y 100, y 0 and height
 					// 30, the slot runs from 70 to 100.
 					itemRect = new BoundingRect(
-						new Vector2(rect.Min.X, rect.Max.Y + rect.Min.Y - y - scaleedMarginedheigth),
+						new Vector2(rect.Min.X, rect.Max.Y + rect.Min.Y - y - slotHeight),
 						new Vector2(rect.Max.X, rect.Max.Y + rect.Min.Y - y)
 					);
 				} else {
 					itemRect = new BoundingRect(
 						new Vector2(rect.Min.X, y),
-						new Vector2(rect.Max.X, y + scaleedMarginedheigth)
+						new Vector2(rect.Max.X, y + slotHeight)
 					);
 				}
 				var pos = LayoutRectInRect(rect4, child.AlignmentAnchorAnimated, itemRect);
 				RemoveMargins(ref childRect, margins);
 				child.LayoutUpdate(childRect, pos, _bFullRun);
-				y += scaleedMarginedheigth + spacing;
+				y += slotHeight + spacing;
+				index++;
+			}
+		}
+
+		// Turns the children's own heights into slot heights. A child without a positive grid weight
+		// keeps its own height. The weighted children share the rest by weight, but none gets less
+		// than its own height. One that needs more than its share is treated as fixed from then on,
+		// so the extra comes out of the other weighted children's shares, whether they stand before
+		// or after it. With space 90, weights 1 and 1, and heights 10 and 70, the first share is 45.
+		// The second child keeps its 70 and the first one gets the remaining 20.
+		// Weights of children that became fixed are set to 0.
+		private static void ResolveSlotHeights(float[] heights, float[] weights, float space) {
+			float freeSpace;
+			float totalGridWeight;
+			bool settled;
+			do {
+				freeSpace = space;
+				totalGridWeight = 0f;
+				for (var i = 0; i < heights.Length; i++) {
+					if (weights[i] > 0)
+						totalGridWeight += weights[i];
+					else
+						freeSpace -= heights[i];
+				}
+
+				// Fixing a child only lowers the share per weight of the others, so a fixed child
+				// never has to be released again. Every round but the last fixes at least one.
+				settled = true;
+				for (var i = 0; i < heights.Length; i++) {
+					if (weights[i] > 0 && heights[i] > freeSpace * weights[i] / totalGridWeight) {
+						weights[i] = 0;
+						settled = false;
+					}
+				}
+			} while (!settled);
+
+			for (var i = 0; i < heights.Length; i++) {
+				if (weights[i] > 0)
+					heights[i] = freeSpace * weights[i] / totalGridWeight;
 			}
 		}
 
